A gesture started by one finger can be finished by another. If a second finger lands and the first lifts, the remaining finger's position can raise a false slide, and a hold carries on under it. When both lift together, the next tap can start holding with no T_Began. A gesture should belong to the finger that began it: once that finger is gone, even if a new touch follows immediately, a hold ends with T_Cancel and anything shorter ends silently.

TouchCtrl sees fingers only through Input.touchCount and Input.GetTouch(0), and nothing remembers which finger set isTouchStart. Phases are read only when exactly one touch is present, so a finger that lifts while another is down has its Ended phase skipped. The state it began then stays alive, and whichever touch comes next inherits it. The zero-touch branch does not help before a hold, because it requires isStartHold.

Take a first finger at (100,100) and a second at (400,100), with the first lifting after 0.1 seconds. On the next frame touchCount is 1 and GetTouch(0) is the second finger. If its phase is Moved, NowPosition becomes (400,100) while StartPosition is still (100,100). That distance of 300 is well past the default StandardDistance of 90, so a slide nobody made fires. If instead both fingers lift in the same frame at 0.1 seconds, isTouchStart stays true and Update keeps adding to TouchHoldTime. A tap one second later finds about 1.1 against a StandardTime of 0.3 and goes straight to HoldFinger, raising T_Holding without T_Began.

I want to record the finger id when Began is read and check, before any other branch, that this finger is still down. Clearing state whenever touchCount is 0 would be smaller, but it cures only the second case. Resetting StartPosition when the finger count changes would hide the false slide yet still let a hold pass from one finger to another. Ownership by id covers all of these with one rule.

When the starting finger is gone, a hold in progress goes through CallEvent with T_Cancel, so its handler learns of it, as it does today when every finger lifts. Before a hold I use ClearData alone, which matches how Ended already finishes a short touch without calling that handler. In the first example the state is cleared before the second finger's move is read, so no slide should follow; that leans on CheckSlideDistance ignoring moves while isTouchStart is false, which is worth confirming. In the second, the timer is cleared on the first empty frame, and the later tap reaches Began normally.

Ids can be reused, so matching the id is not enough. If the recorded id shows Began on a later frame, it is a new touch, and I treat the old finger as gone. The method then continues into the existing branches, so with the default StandardTime a lone new touch gets its T_Began in that same frame. I keep the zero-touch cancel because a StandardTime of 0 lets a hold start without isTouchStart; in the ordinary case the earlier check has already cleared isStartHold, so T_Cancel does not fire twice.

Tests should pin down both examples, plus a two-finger hold whose first finger lifts, which should give one T_Cancel and no further T_Holding from the other finger. The reverse matters too: if the second finger lifts and the first stays, the gesture and its timer should continue. A plain one-finger hold released normally should still cancel on the first frame with no touches.

@@ -3,23 +3,47 @@
  * Update runs TouchCtrl each frame, then advances the two timers. One touch fires T_Began, then
  * either moves StandardDistance for T_Slide, or stays down StandardTime to start holding, which
  * fires T_Holding each frame and T_HoldDone once KeepHoldTime passes NeedHoldTime. CallEvent runs
- * the handlers, then ClearData resets flags and timers, but only for ending events.
+ * the handlers, then ClearData resets flags and timers, but only for ending events. A gesture
+ * belongs to the finger that began it and ends once that finger is gone.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;
 public class FingerInput : MonoBehaviour{bool isTouchStart = false;bool isStartHold = false;float TouchHoldTime;float KeepHoldTime;bool InieDone = false;Vector2 StartPosition = Vector2.zero;Vector2 NowPosition = Vector2.zero;float NeedHoldTime = 3;public float StandardTime = 0.3f;public float StandardDistance = 90;
     Dictionary<TouchType, System.Action> TouchType2Event = new Dictionary<TouchType, System.Action>();
     void Update(){if (!InieDone) {return; }TouchCtrl();if (isTouchStart) { TouchHoldTime +=Time.deltaTime; }if (isStartHold) { KeepHoldTime += Time.deltaTime; }}
     /// <summary>
-    /// The hold branch is checked first, so once a touch has lasted StandardTime its phases are no
-    /// longer read; lifting the finger is then caught by the zero-touch branch as T_Cancel.
+    /// A gesture whose starting finger is gone is ended first, as T_Cancel if it was holding. The
+    /// hold branch comes next, so once a touch has lasted StandardTime its phases are not read.
     /// </summary>
-    void TouchCtrl(){        if (Input.touchCount > 0 && TouchHoldTime >= StandardTime){HoldFinger();}else if (Input.touchCount == 1){TouchOneFinger(Input.GetTouch(0).phase);}else if (isStartHold && Input.touchCount == 0){CallEvent(TouchType.T_Cancel);}}
+    void TouchCtrl()
+    {
+        if (isTouchStart && !IsStartFingerDown())
+        {
+            if (isStartHold) { CallEvent(TouchType.T_Cancel); }
+            else { ClearData(TouchType.T_Cancel); }
+        }
+        if (Input.touchCount > 0 && TouchHoldTime >= StandardTime) { HoldFinger(); }
+        else if (Input.touchCount == 1) { TouchOneFinger(Input.GetTouch(0).phase); }
+        else if (isStartHold && Input.touchCount == 0) { CallEvent(TouchType.T_Cancel); }
+    }
+    int StartFingerId;
+    /// <summary>
+    /// Ids are reused, so a later Began under the same id is a new touch, not the starting one.
+    /// </summary>
+    bool IsStartFingerDown()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == StartFingerId) { return touch.phase != TouchPhase.Began; }
+        }
+        return false;
+    }
     void HoldFinger(){isStartHold = true;CallEvent(TouchType.T_Holding);if (KeepHoldTime > NeedHoldTime){CallEvent(TouchType.T_HoldDone);}}
     /// <summary>
     /// Ended resets state through ClearData without calling the T_Cancel handler, while Canceled
     /// does call it.
     /// </summary>
-    void TouchOneFinger(TouchPhase phase){switch (phase){case TouchPhase.Began:isTouchStart = true;StartPosition = Input.GetTouch(0).position;NowPosition = Input.GetTouch(0).position;CallEvent(TouchType.T_Began);break;case TouchPhase.Moved:NowPosition = Input.GetTouch(0).position;CheckSlideDistance();break;case TouchPhase.Canceled:CallEvent(TouchType.T_Cancel);break;case TouchPhase.Ended:ClearData(TouchType.T_Cancel);break;}}
+    void TouchOneFinger(TouchPhase phase){switch (phase){case TouchPhase.Began:isTouchStart = true;StartFingerId = Input.GetTouch(0).fingerId;StartPosition = Input.GetTouch(0).position;NowPosition = Input.GetTouch(0).position;CallEvent(TouchType.T_Began);break;case TouchPhase.Moved:NowPosition = Input.GetTouch(0).position;CheckSlideDistance();break;case TouchPhase.Canceled:CallEvent(TouchType.T_Cancel);break;case TouchPhase.Ended:ClearData(TouchType.T_Cancel);break;}}
     void TouchTwoFinger()
     {
         if (!isTouchStart) { return; }
